The PvP score board misbehaves when ranks change in quick succession. If an entry changes rank again before its previous slide has finished, the slides compete, entries can jump to a slot mid-slide, and a ship icon can be left at the wrong size. With three or more players, someone level on points can also drop behind a rival only because a third player overtook both. Close matches are when players watch the board most. Each entry should glide to its latest slot, every icon should settle at normal size, and tied players should keep their relative order.

The board re-ranks every 0.1 s, but a slide to a new slot takes 0.4 s and the punch on the leader's ship icon also takes 0.4 s. So up to three further re-rankings can happen while one animation is still in flight. The present code starts each animation as if nothing else were running, and that is the root of most of the trouble.

The first fault is in the slide itself. When `currentRank` differs from the index, `UpdateRankingBoard` calls `DOMove` on the entry's transform and keeps no reference to the tween it gets back. If the rank changes again during the slide, a second `DOMove` starts on the same transform, and both write its position until the older one ends.

The second fault is in the completion callbacks. They capture `rank`, not the entry, and look up `currentListPlayerScore[rank]` when they fire. The existing comment is right that `rank` gives each callback its own slot, but the list may have been reordered in the 0.4 s since, so the callback can snap an entry that was never part of that slide.

Take two entries, X on top, with the slots at heights 0 and 100. Y takes the lead at time 0, and X takes it back at 0.2 s, when both are at about 50. X now heads for 0 and Y for 100. At 0.4 s the first pair of slides completes. The callback for rank 0 finds X in the list and puts it at 0, although its own slide has it at about 25, and the callback for rank 1 puts Y at 100 instead of about 75. The newer slides then pull both back on their next update, which probably shows as a flicker. With the new code the first slides are stopped at 0.2 s, so X runs from 50 to 0 and Y from 50 to 100, and nothing interferes before they land at 0.6 s.

The icon has the same flaw with a longer-lasting result. A punch returns to the scale it started from. Suppose an entry takes the lead, loses it 0.1 s later, regains it at 0.2 s and loses it again at 0.3 s. Its second punch begins while the first is still distorting the icon, say at 1.3, so it ends at 1.3 as well. The callback that should restore the scale to 1 looks up whoever is first at that moment, which is the other entry. The icon stays at 1.3 at least until its owner leads again.

The cure is to tie each animation to the entry it was started for and to allow only one of each kind per entry. I keep the running slide and the running punch in two dictionaries keyed by `PvPPlayerScore`. Starting a new one first stops the one on record, and the callbacks receive the entry and its slot or icon directly, so a later reorder cannot redirect them. `Kill` without its complete argument does not fire the completion callback, so a replaced slide never snaps anything.

For the punch, stopping is not enough, because the icon would be frozen at a distorted scale and the next punch would adopt that as its base. So when a punch is actually interrupted, the icon goes back to 1 before the new one begins. I do this only on an interruption, so an ordinary first punch starts from whatever scale the icon has, as it does now.

Calling `DOKill` on the transforms would be shorter and would need no dictionaries. It stops every tween on that target, though, including any that the score entry or the ship panel might start for its own purposes. Holding the board's own tweens keeps the effect to what the board started. I also drop each reference on completion, which matters if tween recycling is ever switched on, since an old reference could then point at somebody else's tween.

The other part is the order itself. `Sort` swaps a later entry into position i whenever it has strictly more points, and a swap can carry the displaced entry past others it is level with. With A on 3, B on 3 and C on 5, the swap of C with A gives C, B, A, so A falls behind B although neither scored. An insertion pass, where each entry climbs only past those with strictly fewer points, gives C, A, B. With no ties the outcome is the same as before: 3, 7, 5 still becomes 7, 5, 3. Two entries alone can never show this fault, since equal points cause no swap there.

`List.Sort` is no answer here, because it makes no promise about equal elements. `OrderByDescending` does keep ties in order, but it would build a new sequence ten times a second and need copying back into the public list. The lists are tiny, at most a handful of entries, so a short in-place loop is the better fit and keeps the same list object.

Keeping ties in place also gives the order in which `Start` adds entries a clear meaning: it is what the board shows until someone is strictly ahead. The local player is bound to the first entry, so it stays on top while everybody is level. That already holds at the start of a match, and it deserves a comment now that the ordering is deliberate.

The public surface stays as it is. The host scene sizes `listPlayerScore` and the two slot lists by name, with two entries and two or four slots, and none of those fields change. `UpdateRankingBoard` remains public with no parameters, which the repeated call by name relies on. The name refresh on a rank change stays, as do the 0.4 s durations, the easing and the punch strength. One side effect is that a redirected slide eases in again from its current position, which I accept over two slides pulling at once.

A test should pin down three things. Points of 3, 3 and 5 must yield the third entry first and the other two in their former order. A lead that changes hands twice within 0.4 s must leave both entries exactly on their final slots without a jump in between. An entry that regains first place mid-punch and then loses it must end with its icon at scale 1, whoever is leading by then.

@@ -3,7 +3,8 @@
  * Start picks the 1v1 or 1v3 slot layout from the player count, puts the local player first, and
  * binds one PvPPlayerScore per player with its name, ship levels and icon arrays.
  * UpdateRankingBoard then runs every 0.1 s: it sorts the bound entries and tweens any entry whose
- * rank changed to its new slot.
+ * rank changed to its new slot. Entries with equal points keep their order, and an entry that
+ * changes rank again during a move is redirected from where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public Sprite[] tinyShipIcons;
 
 	List<Transform> currentListRank = new List<Transform>();
+	// The running move of each entry and the running punch of its ship icon, at most one of each.
+	Dictionary<PvPPlayerScore, Tween> moveTweens = new Dictionary<PvPPlayerScore, Tween>();
+	Dictionary<PvPPlayerScore, Tween> punchTweens = new Dictionary<PvPPlayerScore, Tween>();
 
 	PvpMode mode;
 	enum PvpMode {
@@ -75,6 +79,8 @@
 				listPlayerScore[i].ship4Icons = ship4Icons;
 				listPlayerScore[i].ship5Icons = ship5Icons;
 				listPlayerScore[i].tinyShipIcons = tinyShipIcons;
+				// The board keeps this order until an entry is strictly ahead, so the local player
+				// stays on top while all points are equal.
 				currentListPlayerScore.Add(listPlayerScore[i]);
 			}
 		}
@@ -85,41 +91,66 @@
 	public void UpdateRankingBoard() {
 		Sort();
 		for (int i = 0; i < currentListPlayerScore.Count; i++) {
-			if (currentListPlayerScore[i].currentRank != i) {
-				int rank = i;
-				// rank copies i so that each completion callback snaps to its own slot position
-				// after the 0.4 s move.
-				currentListPlayerScore[i].transform.DOMove(currentListRank[i].position, 0.4f).SetEase(Ease.InOutCirc).OnComplete(()=>OnMoveComplete(currentListRank[rank].position, currentListPlayerScore[rank].transform));
-				currentListPlayerScore[i].SetPlayerName(currentListPlayerScore[i].photonPlayer.GetPvp_name());
+			PvPPlayerScore entry = currentListPlayerScore[i];
+			if (entry.currentRank != i) {
+				MoveToSlot(entry, currentListRank[i]);
+				entry.SetPlayerName(entry.photonPlayer.GetPvp_name());
 				// An entry that has just moved into first place gets a punch scale on its ship
 				// icon, which is reset to 1 when the punch finishes.
 				if (i == 0) {
-					currentListPlayerScore[i].photonPanelShipInfo.shipIcon.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f, 10, 1.0f).OnComplete(()=>OnPunchComplete(currentListPlayerScore[rank].photonPanelShipInfo.shipIcon.transform));
+					PunchShipIcon(entry);
 				}
 			}
-			currentListPlayerScore[i].currentRank = i;
+			entry.currentRank = i;
 		}
 	}
 
-	void OnPunchComplete(Transform trans) {
-		trans.localScale = new Vector3(1, 1, 1);
+	void MoveToSlot(PvPPlayerScore entry, Transform slot) {
+		// The new move starts from wherever the replaced one left the entry.
+		StopTween(moveTweens, entry);
+		moveTweens[entry] = entry.transform.DOMove(slot.position, 0.4f).SetEase(Ease.InOutCirc).OnComplete(()=>OnMoveComplete(entry, slot));
 	}
-	void OnMoveComplete(Vector3 pos, Transform trans) {
-		trans.position = pos;
+	void PunchShipIcon(PvPPlayerScore entry) {
+		Transform icon = entry.photonPanelShipInfo.shipIcon.transform;
+		// A punch ends at the scale it started from, so an interrupted one is reset first.
+		if (StopTween(punchTweens, entry)) {
+			icon.localScale = new Vector3(1, 1, 1);
+		}
+		punchTweens[entry] = icon.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f, 10, 1.0f).OnComplete(()=>OnPunchComplete(entry, icon));
+	}
+	void OnPunchComplete(PvPPlayerScore entry, Transform icon) {
+		icon.localScale = new Vector3(1, 1, 1);
+		punchTweens.Remove(entry);
+	}
+	void OnMoveComplete(PvPPlayerScore entry, Transform slot) {
+		entry.transform.position = slot.position;
+		moveTweens.Remove(entry);
+	}
+
+	// Stops the entry's running tween without its completion callback; returns false if it has none.
+	bool StopTween(Dictionary<PvPPlayerScore, Tween> tweens, PvPPlayerScore entry) {
+		Tween running;
+		if (!tweens.TryGetValue(entry, out running)) {
+			return false;
+		}
+		running.Kill();
+		tweens.Remove(entry);
+		return true;
 	}
 
 	void Sort () {
-		for (int i = 0; i < currentListPlayerScore.Count; ++i) {
-			// For each i, any later entry with strictly more points is swapped into position i,
-			// which gives a descending order; for example, points [3,7,5] become [7,3,5] and then
-			// [7,5,3].
-			for (int j = i;j < currentListPlayerScore.Count; ++j) {
-				if (currentListPlayerScore[j].photonPlayer.GetMatchPoint() > currentListPlayerScore[i].photonPlayer.GetMatchPoint()) {
-					var temp = currentListPlayerScore[i];
-					currentListPlayerScore[i] = currentListPlayerScore[j];
-					currentListPlayerScore[j] = temp;
-				}
+		for (int i = 1; i < currentListPlayerScore.Count; ++i) {
+			// Each entry climbs past those ahead of it with strictly fewer points and stops at an
+			// equal one, which gives a descending order that leaves ties as they were; for
+			// example, points [3,3,5] become [5,3,3] with the two 3s in their former order.
+			var entry = currentListPlayerScore[i];
+			var points = entry.photonPlayer.GetMatchPoint();
+			int rank = i;
+			while (rank > 0 && points > currentListPlayerScore[rank - 1].photonPlayer.GetMatchPoint()) {
+				currentListPlayerScore[rank] = currentListPlayerScore[rank - 1];
+				--rank;
 			}
+			currentListPlayerScore[rank] = entry;
 		}
 	}
 }
